The rush cannon's tuning is hard-coded. The cooldown, the rush length, the dash speed and push force, and the values FireStop puts back are all literals or private fields. Designers cannot try a faster dash, a shorter cooldown, or a different cruising speed without editing code. These values should be adjustable per cannon in the inspector. Today's numbers stay the defaults, so existing scenes and cannons built from code behave exactly as before. Inspector values that would break the gauge or the timers, such as a zero cooldown or negative durations, should be rejected.

Right now the cannon keeps `coolTime = 2f` and `skillDuration = 1f` as private fields. FireStart writes `player.maxSpeed = 7f` and `player.addForcePower = 300`. FireStop writes back `1.8f` and `100`, and its own comment admits these are fixed values and not anything remembered. The header comment and the RushCoolTime summary both describe this fixed behaviour. So every tuning knob of the weapon is baked into the class. Balancing the dash means changing source and recompiling, and all rush cannons share one set of numbers.

What I want is six public fields. Two of them are `coolTime` and `skillDuration`, the same names made public. The other four are `dashMaxSpeed`, `dashForcePower`, `normalMaxSpeed` and `normalForcePower`, with initializers equal to today's literals. FireStart and FireStop then read these fields instead of the literals. A cannon created at runtime with AddComponent, as the scene builder does for the rush plane, gets the initializer values. It behaves identically: 7 and 300 during the dash, 1.8 and 100 after it, a 2 s gauge and a 1 s rush.

The code itself suggests a different approach: save the submarine's speed and force at FireStart and restore them at FireStop. I am deliberately not doing that. FireStart can run twice without a FireStop in between, and then the second call would capture the boosted 7 and 300 as the "saved" values. FireStop can also run without a prior FireStart. Today that still yields 1.8 and 100, and a save/restore scheme would have nothing sensible to restore. Configured normal values keep both cases exactly as they are now. On types, the push force only ever receives whole-number literals, 300 and 100. I keep the two force fields as `int`, which assigns to `addForcePower` the same way those literals do. The speed fields are `float` because `maxSpeed` already takes `7f` and `1.8f`.

Once `coolTime` is editable, the gauge needs protection. RushCoolTime computes `topImage.fillAmount = totalTime / coolTime`. With `coolTime` at 0 every frame would divide a positive `totalTime` by zero and give infinity. The `totalTime >= coolTime` check would also pass every time it runs, so the submarine would rush continuously. A negative `skillDuration` makes the waits meaningless, and negative speeds or forces make no sense for a dash. I add an OnValidate that clamps `coolTime` to at least 0.01. It also clamps `skillDuration` and the four speed and force values to at least zero. This only guards inspector edits. Code that assigns the fields directly is trusted, which matches how the rest of the class treats its serialized references.

For examples: with defaults, FireStart sets maxSpeed 7 and addForcePower 300, and FireStop sets 1.8 and 100, both before and after the change. Suppose a designer sets `dashMaxSpeed` to 5 and `normalMaxSpeed` to 2.2. Under the present lines FireStart still forces 7 and FireStop drops the submarine to 1.8. Under the new lines it dashes at 5 and returns to 2.2. If someone types 0 into `coolTime`, OnValidate turns it into 0.01, so the fill stays finite.

The comments have to follow the behaviour. The header no longer says FireStop restores fixed values. It says FireStop restores the configured normal speed and force, and that rush tuning lives in the inspector. The FireStop comment keeps its warning that nothing is saved at FireStart, and it names the defaults. The RushCoolTime summary keeps its 2 s plus 1 s example but marks those numbers as defaults, with the period being coolTime plus skillDuration.

No caller changes. The scene builder never touches these fields. `coolTime` and `skillDuration` keep their names and only gain visibility. OnEnable, Fire and WaitParticle are untouched, and WaitParticle still reads `skillDuration` as before.

A test should create the component with default fields and check that FireStart leaves the submarine at 7 and 300 and FireStop at 1.8 and 100. It should then change the four speed and force fields and check that those values are applied instead. A third check should set `coolTime` to 0 and `skillDuration` to a negative number, run validation, and confirm they come back as 0.01 and 0.

@@ -1,10 +1,10 @@
 /*
  * Dash weapon for the player's submarine. FireStart raises the submarine's maximum speed and push
  * force, marks it invincible, turns on particles, trails and a barrier, and starts the inherited
- * fire loop. FireStop restores fixed values and turns the effects off. Each Fire launches one
- * pooled blue projectile from every transform in fireTranss. A cooldown coroutine with its own
- * gauge can trigger a timed rush on the submarine, together with a timed burst of the same
- * effects.
+ * fire loop. FireStop restores the configured normal speed and push force and turns the effects
+ * off. Each Fire launches one pooled blue projectile from every transform in fireTranss. A
+ * cooldown coroutine with its own gauge can trigger a timed rush on the submarine, together with
+ * a timed burst of the same effects. Rush speeds, forces and timings are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,13 @@
 public class RushCannon : Cannon
 {
     Submarine player;
-    float coolTime = 2f;
-    float skillDuration = 1f;
+    // Rush tuning, editable in the inspector. The defaults are the values the cannon always used.
+    public float coolTime = 2f;
+    public float skillDuration = 1f;
+    public float dashMaxSpeed = 7f;
+    public int dashForcePower = 300;
+    public float normalMaxSpeed = 1.8f;
+    public int normalForcePower = 100;
     float totalTime;
     public ParticleSystem[] particleSystemss;
     public TrailRenderer[] particleTrails;
@@ -48,6 +53,18 @@
         topImage.fillAmount = 0f;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the gauge divides by coolTime, and negative waits,
+        // speeds or forces make no sense for a dash.
+        coolTime = Mathf.Max(coolTime, 0.01f);
+        skillDuration = Mathf.Max(skillDuration, 0f);
+        dashMaxSpeed = Mathf.Max(dashMaxSpeed, 0f);
+        normalMaxSpeed = Mathf.Max(normalMaxSpeed, 0f);
+        dashForcePower = Mathf.Max(dashForcePower, 0);
+        normalForcePower = Mathf.Max(normalForcePower, 0);
+    }
+
     protected override void FireStartBefore()
     {
         damage = PlayerInfo.Instance.GetSubCannonDamage(ESUBCANNON.RUSH);
@@ -61,8 +78,8 @@
     {
         FireStartBefore();
         player.isRushInvincible = true;
-        player.maxSpeed = 7f;
-        player.addForcePower = 300;
+        player.maxSpeed = dashMaxSpeed;
+        player.addForcePower = dashForcePower;
         foreach(var particle in particleSystemss)
         {
             particle.Play();
@@ -78,9 +95,10 @@
 
     public override void FireStop()
     {
-        // Restores fixed values of 1.8 and 100 rather than values saved at FireStart.
-        player.maxSpeed = 1.8f;
-        player.addForcePower = 100;
+        // Restores the configured normal values (1.8 and 100 by default) rather than values
+        // saved at FireStart.
+        player.maxSpeed = normalMaxSpeed;
+        player.addForcePower = normalForcePower;
         player.isRushInvincible = false;
         foreach (var particle in particleSystemss)
         {
@@ -122,8 +140,8 @@
 
     /// <summary>
     /// Cooldown loop: it fills the gauge over coolTime, then starts the submarine's rush for
-    /// skillDuration, shows the effects and waits out the rush before it counts again. With a 2 s
-    /// cooldown and a 1 s rush, a rush begins about every 3 s.
+    /// skillDuration, shows the effects and waits out the rush before it counts again. A rush begins
+    /// about every coolTime + skillDuration; with the default 2 s and 1 s, about every 3 s.
     /// </summary>
     IEnumerator RushCoolTime()
     {
